The start-button test only proves the button is held before a case is picked; it never shows that the hold lifts once one is picked. Its stdout capture also stays redirected if the tap throws, which hides every later test's console output.

The test taps startButton with no case picked. It checks that the tap hits "covered by startButtonGray" and that th.spinning stays false. Then it picks spec1 and moves on to the credit key. Nothing afterwards taps startButton again. A build where the gray cover never goes away, even after a real case is chosen, would still pass, yet the test name promises the button is held only until a case is picked. The held half is also thin. Spinning stays false, but the test never shows that no opening was recorded.

The second weakness is in the stdout capture. Console.SetOut(console) is followed by s.Do and then Console.SetOut(stdout) on a plain next line. If the tap throws, the restore never runs. Console.Out then stays pointed at a StringWriter for the rest of the run, and other tests' output vanishes silently. A try/finally around the tap restores stdout on every path, and the assertion on console.ToString() still runs afterwards as it does today.

For the release I pick case1, the same way two of the other tests do with "tap selectCaseCaseIcon", "tap case1". I don't reuse spec1, because that pick is there for the credit key, and it is probably not a case that starts a spin. Then I tap startButton. The reply must not contain "covered by", and th.spinning must be true. For the held half I add two checks: gameSave must be empty and s_totalCase must be 0 right after the covered tap. That shows the blocked tap opened nothing and counted nothing.

Take a fresh Scene. Today the first tap returns "covered by startButtonGray\n" with spinning false, and that is all we learn. With the new checks the same state also gives an empty gameSave and s_totalCase 0. After case1 is picked, the tap should no longer report the cover, and spinning should read true. If the gray button were stuck, that last tap would return "covered by startButtonGray\n" and the test would fail, as it should. No check is loosened and the OpenURL assertion stays as it is.

@@ -53,15 +53,28 @@
         // With no case picked, the gray button covers the real one.
         Assert.Equal("covered by startButtonGray\n", s.Do("tap startButton"));
         Assert.False(s.th.spinning);
+        // The covered tap must neither open a case nor count one.
+        Assert.Empty(s.th.gameSave);
+        Assert.Equal(0, s.th.s_totalCase);
         s.Do("tap selectCaseCaseIcon", "tap spec1");
         Assert.Contains("itemName: Case Simulator 2", s.Do("show selectCaseKeyIcon"));
         System.IO.StringWriter console = new System.IO.StringWriter();
         System.IO.TextWriter stdout = System.Console.Out;
-        // Capture stdout to read the OpenURL line; restore it before asserting.
+        // Capture stdout to read the OpenURL line; restore it before asserting, even if the tap throws.
         System.Console.SetOut(console);
-        s.Do("tap selectCaseKeyIcon");
-        System.Console.SetOut(stdout);
+        try
+        {
+            s.Do("tap selectCaseKeyIcon");
+        }
+        finally
+        {
+            System.Console.SetOut(stdout);
+        }
         Assert.Contains("OpenURL: http://steamcommunity.example/", console.ToString());
+        // Once a real case is picked, the gray button no longer covers the start button.
+        s.Do("tap selectCaseCaseIcon", "tap case1");
+        Assert.DoesNotContain("covered by", s.Do("tap startButton"));
+        Assert.True(s.th.spinning);
     }
 
     static bool StripHasStatTrak(Scene s)
